Mapped import objects mishandle UIDs that are empty or not yet resolved. An exchange record whose OriginalObjUid field holds the all-zero GUID is taken as a real original UID. Every such record then shares one mapping key, so later ones are matched to the first one's local record. Separately, GetBusinessObject, the BusinessObject property and IsObjectExists look up the local record by NewObjectUid even before registration has set it. They should resolve through an existing mapping in that case, and report "not found" when no target is known. A stored mapping to an empty UID should count as missing.

The constructor parses the OriginalObjUid field with Guid.TryParse and keeps whatever parses. The all-zero GUID parses successfully, so OriginalUid becomes Guid.Empty rather than staying null. From then on every `OriginalUid ?? Uid` expression picks Guid.Empty, because the null-coalescing operator only falls back on null. The mapping lookup in RegisterObjectOnly and the Map call both use that key. An empty value in that field almost certainly means "no original", not "the original is the zero GUID".

Take two records A and B, each with OriginalObjUid set to 00000000-0000-0000-0000-000000000000. Today A registers, gets a new target UID, and Map stores Guid.Empty → that UID. When B registers, GetMappedObjectByOriginalUid(Guid.Empty, DomainId) returns A's target, and B resolves to A's local record. With the change, the constructor rejects Guid.Empty, so both OriginalUid values stay null. A and B are then keyed by their own Uid, as the existing comment already promises for missing values. I only need to widen that comment to say "empty" as well.

The second gap is in the lookups. GetBusinessObject, the BusinessObject getter and IsObjectExists all pass NewObjectUid straight to TryGetObjectIdFromLd. NewObjectUid is assigned only inside RegisterObjectOnly. Mail and DocumentFile call RegisterObjectOnly before asking for the business object, so they are fine. DocumentOperation, however, asks IsObjectExists, and nothing here guarantees registration happened first. In that case the lookup receives null. What TryGetObjectIdFromLd does with a null UID still has to be checked. Most likely it simply finds nothing, which means an object that was mapped in an earlier import is reported as missing.

I want one place that answers "which local UID does this object target right now". If NewObjectUid holds a non-empty value, that is the answer. Otherwise the answer comes from the existing mapping for `OriginalUid ?? Uid` in Options.DomainId, read without creating anything. If neither exists, the answer is null. The three lookups call this resolver. When it yields null, GetBusinessObject and BusinessObject return null, which they already do when the record is not found, and IsObjectExists returns false. So callers see no new kind of result; they only get a correct one in the pre-registration case.

I considered making the lookups call RegisterObjectOnly themselves, since that is what sets NewObjectUid. I reject it. A read like IsObjectExists must not take the lock, register an object, write a mapping and fill ProceedObjects as a side effect. Assigning NewObjectUid from the resolver is also tempting, but it would make a read mutate state. RegisterObjectOnly overwrites it anyway, so caching buys nothing and only blurs which step owns the value. The resolver stays a pure read.

The third piece is the mapping itself. RegisterObjectOnly does `GetMappedObjectByOriginalUid(...) ?? Guid.NewGuid()`. If a stored mapping ever points to Guid.Empty, for example one written while the empty-original problem above was live, the `??` keeps the empty value. The object is then registered and re-mapped under the zero UID. I put the mapping read behind a small private helper that turns a null or empty result into null. RegisterObjectOnly uses `helper ?? Guid.NewGuid()`, and the resolver uses the same helper. Registration and lookups therefore agree on what counts as "no mapping". An empty stored target now gets a fresh UID, and Map rewrites the entry for that original. That is the repair I want rather than propagating the zero UID.

Judging by its use with `??` and by assigning its result to a Guid?, GetMappedObjectByOriginalUid returns Guid?. TryGetObjectIdFromLd accepts the Guid? that NewObjectUid already passes, so the resolver's Guid? result fits both. Uid is used exactly as before, inside `OriginalUid ?? Uid`. I do not introduce a property over it, so its exact type does not matter.

Several things stay as they are. The lock around registration, the ProceedObjects shortcut, its comment about NewObjectUid still being set, the Map call, the second lookup when _id is zero, and the TryAdd at the end are untouched. The public surface keeps its shape: ID, OriginalUid, NewObjectUid, GetBusinessObject, BusinessObject and IsObjectExists have the same signatures. The new helpers are private, so the subclasses cannot come to depend on them.

There is one caller-visible difference, and it is the one the task asks for. Before registration, IsObjectExists and GetBusinessObject can now return true or a record when an earlier import already mapped this object. Previously they passed null and most likely found nothing. A second difference: a record carrying the zero OriginalObjUid now gets its own mapping keyed by Uid instead of sharing one.

Edge cases: a non-empty OriginalObjUid that parses behaves exactly as before. An unparsable or absent one still leaves OriginalUid null. If someone sets NewObjectUid to Guid.Empty through the public setter, the resolver ignores it and falls back to the mapping rather than looking up the zero UID. A lookup run after registration sees the non-empty NewObjectUid and never touches the mapping, so the common path costs nothing extra.

Tests should cover several cases. A zero OriginalObjUid must leave OriginalUid null. Two such records must map to different targets. IsObjectExists before RegisterObjectOnly must be true when a mapping and record exist, and false with no mapping. A stored mapping to Guid.Empty must yield a fresh non-empty NewObjectUid on registration, with Map called for it. GetBusinessObject after registration must return the same record as before.

@@ -17,10 +17,11 @@
 
 		public AbstractMapableImportObject(ExchangeObject currentObject, ImportHelper importHelper) : base(currentObject, importHelper)
 		{
-			// The field name is matched ignoring case; a missing or unparsable value leaves
-			// OriginalUid null, so later steps fall back to Uid.
+			// The field name is matched ignoring case; a missing, unparsable or empty value leaves
+			// OriginalUid null, so later steps fall back to Uid. An empty GUID would otherwise make
+			// every such object share one mapping key.
 			var originalObjUid = currentObject.Fields.FirstOrDefault(f => f.Name.EqualsOrdIgnore("OriginalObjUid"));
-			if (Guid.TryParse(originalObjUid?.Value?.ToString(), out var result))
+			if (Guid.TryParse(originalObjUid?.Value?.ToString(), out var result) && result != Guid.Empty)
 			{
 				OriginalUid = result;
 			}
@@ -37,7 +38,13 @@
 
 		public override IBusinessObject GetBusinessObject()
 		{
-			var hasObjectFound = TryGetObjectIdFromLd(Entity.Name, NewObjectUid, out var localId);
+			var targetUid = ResolveTargetUid();
+			if (!targetUid.HasValue)
+			{
+				return null;
+			}
+
+			var hasObjectFound = TryGetObjectIdFromLd(Entity.Name, targetUid, out var localId);
 			if (!hasObjectFound)
 			{
 				return null;
@@ -50,7 +57,13 @@
 		{
 			get
 			{
-				var hasObjectFound = TryGetObjectIdFromLd(Entity.Name, NewObjectUid, out var localId);
+				var targetUid = ResolveTargetUid();
+				if (!targetUid.HasValue)
+				{
+					return null;
+				}
+
+				var hasObjectFound = TryGetObjectIdFromLd(Entity.Name, targetUid, out var localId);
 				if (!hasObjectFound)
 				{
 					return null;
@@ -65,8 +78,8 @@
 			ObjectLock.RunWithLock(Uid, () =>
 			{
 				// An existing mapping for the original UID is reused; otherwise a new UID becomes
-				// the target and is mapped below.
-				NewObjectUid = GetMappedObjectByOriginalUid(OriginalUid ?? Uid, Options.DomainId) ?? Guid.NewGuid();
+				// the target and is mapped below. A mapping to an empty UID counts as missing.
+				NewObjectUid = GetMappedUid() ?? Guid.NewGuid();
 
 				// A Uid already handled by this helper takes its cached ID and skips registration,
 				// although NewObjectUid is still set above.
@@ -95,7 +108,32 @@
 
 		public override bool IsObjectExists()
 		{
-			return TryGetObjectIdFromLd(Entity.Name, NewObjectUid, out var _);
+			var targetUid = ResolveTargetUid();
+			return targetUid.HasValue && TryGetObjectIdFromLd(Entity.Name, targetUid, out var _);
+		}
+
+		// Before RegisterObjectOnly has run, NewObjectUid is still null; the target is then taken
+		// from an existing mapping, if any, without creating one. Null means no target is known.
+		private Guid? ResolveTargetUid()
+		{
+			if (NewObjectUid.HasValue && NewObjectUid.Value != Guid.Empty)
+			{
+				return NewObjectUid;
+			}
+
+			return GetMappedUid();
+		}
+
+		// A mapping to an empty UID is treated as no mapping at all.
+		private Guid? GetMappedUid()
+		{
+			var mappedUid = GetMappedObjectByOriginalUid(OriginalUid ?? Uid, Options.DomainId);
+			if (!mappedUid.HasValue || mappedUid.Value == Guid.Empty)
+			{
+				return null;
+			}
+
+			return mappedUid;
 		}
 	}
 }
